When the partner sneaks in the player's way, the spot it is sent to ignores where it already stands. The player's right is always tried first, so a partner slightly to the left is made to cross in front of the player. In narrow passages, where neither spot a full unit away is on the navmesh, it is sent to the player's own position, the worst place to be. The partner should clear the path towards the side it is already on, settle for a smaller step when space is tight, and not waver between sides while moving.

The job of this action is to get a sneaking partner out of a moving player's path, and the part that decides where it goes is the ActionAnchor getter. Today that getter looks only at the player. It samples the navmesh one unit along the player's right, and if that fails, one unit along the left. If both fail, it keeps the player's own position. The partner's position never enters the decision.

That makes the outcome wrong in a common case. By the description at the top, the action fires when the partner is within forwardCheckRadius of a point ahead of the player, so the partner can be a little to either side of the centre line. With the player at the origin facing along z, and the partner at (-0.2, 0, 0.5), the partner is 0.2 from the check point at (0, 0, 0.5), inside the default radius of 0.3. On open ground the present lines return (1, 0, 0), so the partner has to cut across the very path it should clear. With the new lines its lateral offset is -0.2, the left side is chosen, and the anchor is (-1, 0, 0).

The second problem is the fixed one-unit step combined with the 0.1 sample radius. Suppose the same player walks down a passage whose navmesh ends at 0.6 on each side. The points at 1 and -1 are both 0.4 away from the nearest navmesh, so both samples fail and the anchor becomes (0, 0, 0), which is the player. There is room to step aside here, but the code never looks for it. If I try shorter steps, 1 fails, 0.75 is 0.15 outside and also fails, and 0.5 lands on the mesh, giving (-0.5, 0, 0) for the partner on the left.

Simply enlarging the sample radius would be the smaller fix, and I decide against it. A large radius accepts whatever navmesh point is nearest, which could be well ahead of the player or back towards the centre line, so the result would no longer reliably be a sidestep. Keeping 0.1 and shrinking the step means every accepted point is still almost exactly beside the player. The smallest default step is 0.5, and even after a 0.1 snap inwards that leaves 0.4 of lateral distance, more than the 0.3 check radius. That relationship matters to anyone tuning the values in the inspector, so it deserves a comment on the field.

Choosing the side from the partner's offset introduces a new risk. SetDestinationContinuously is true, so the anchor is probably read again and again while the partner walks. If the partner is almost straight ahead, tiny movements of either character could flip the sign of the offset and send it back and forth. I therefore remember the last side and only change it when the offset reaches a small margin, 0.1 by default. A partner at 0.05 to the right or left keeps the side it had, and the initial side is the right, which matches the preference the code has now.

The order of attempts also needs deciding. I try all the step lengths on the partner's own side before looking at the other side. A half-unit step on the near side gets it out of the way without crossing the player, whereas a full step on the far side does not. Only when the near side has no room at any length does the far side get its turn. Once the partner has crossed beyond the margin, the far side becomes its near side, so the choice settles there.

If neither side has room at any length, I keep the player's own position as the answer. It is a poor target, but in a passage that tight no sidestep exists, and inventing a different response, such as walking ahead or backing off, would be another behaviour altogether. The forward vector and the 0.5 in the returned tuple stay as they are, as does MoveSpeed. I am also not testing whether a side point is connected to the player's patch of navmesh; the present sampling does not test that either.

The getter now needs the partner as well as the player. Since this action exists to move the partner, the partner probably always exists when the anchor is asked for, though how the planner reads it still has to be checked. CodyIdleAbortEvaluator calls IsUsable on this action to decide whether to act, and I have no reason to alter when that fires; only the destination changes.

The description at the top states the right-then-left rule, so it has to be rewritten along with the getter. The debug view is worth extending too: it draws only the check sphere, which says nothing about which side was picked. Drawing a line from the check point to the last anchor, with a small sphere at its end, makes both the side and the step length easy to see in the editor.

A play mode test should pin down four things on a simple navmesh: a partner on the left of an open floor gets a point on the left, and one on the right still gets the full-unit point on the right; a passage with edges at 0.6 yields the half-unit step; a blocked near side yields the far side; and an offset moving between -0.05 and 0.05 never changes the side.

@@ -1,8 +1,9 @@
 /*
  * Moves the partner aside when it is sneaking in the moving player's path. IsUsable fires when the
  * partner is within forwardCheckRadius of a point forwardCheckDistance ahead of the player.
- * ActionAnchor offers a navmesh point one unit to the player's right, then one to the left, and
- * otherwise the player's own position. Perform returns Success at once.
+ * ActionAnchor offers a navmesh point beside the player, on the side the partner already stands on.
+ * It tries sideStepDistance first, then shorter steps down to minSideStepDistance, then the other
+ * side, and otherwise the player's own position. Perform returns Success at once.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -19,31 +20,43 @@
 
         [SerializeField]
         private float forwardCheckDistance = 0.5f;
+
+        [SerializeField]
+        private float sideStepDistance = 1f;
+
+        // Keep this above forwardCheckRadius, or the partner stops while still in the way.
+        [SerializeField]
+        private float minSideStepDistance = 0.5f;
+
+        [SerializeField]
+        private float sideSwitchMargin = 0.1f;
+        private const int SideStepAttempts = 3;
+        // 1 is the player's right, -1 the left.
+        private float _side = 1f;
+        private Vector3 _anchorPos;
         private Vector3 _forwardPos;
         public (Vector3, Vector3, float) ActionAnchor
         {
             get
             {
                 var player = CharacterService.GetMainPlayer();
-                var safePos = player.Position;
-                // A 0.1 sample radius means the side point must lie almost exactly on the navmesh
-                // to be accepted.
-                if (NavMesh.SamplePosition(player.Position + player.GetTransform().right, out var hit, 0.1f, NavMesh.AllAreas))
+                var partner = CharacterService.GetPartnerPlayer();
+                var right = player.GetTransform().right;
+                _side = ChooseSide(player.Position, right, partner.Position);
+
+                // Crossing the player's path is the last resort. With no room on either side,
+                // safePos is the player's own position.
+                if (!TryFindSidePoint(player.Position, right * _side, out var safePos))
                 {
-                    safePos = hit.position;
+                    TryFindSidePoint(player.Position, -right * _side, out safePos);
                 }
-                else
-                {
-                    if (NavMesh.SamplePosition(player.Position + -player.GetTransform().right, out var leftHit, 0.1f, NavMesh.AllAreas))
-                    {
-                        safePos = leftHit.position;
-                    }
-                }
+                _anchorPos = safePos;
                 
                 return (safePos, transform.forward, 0.5f);
             }
         }
         public float MoveSpeed => 1.5f;
+        // The anchor can be read again while the partner walks, so ChooseSide must not flicker.
         public bool SetDestinationContinuously => true;
 
         public override bool IsUsable()
@@ -81,12 +94,41 @@
             return SGoap.EActionStatus.Success;
         }
 
+        // Keeps the previous side while the partner is almost straight ahead of the player.
+        private float ChooseSide(Vector3 playerPos, Vector3 right, Vector3 partnerPos)
+        {
+            var lateral = Vector3.Dot(partnerPos - playerPos, right);
+            return Mathf.Abs(lateral) < sideSwitchMargin ? _side : Mathf.Sign(lateral);
+        }
+
+        // Tries the longest step first. Without a hit, point is the origin.
+        private bool TryFindSidePoint(Vector3 origin, Vector3 direction, out Vector3 point)
+        {
+            for (var i = 0; i < SideStepAttempts; i++)
+            {
+                var distance = Mathf.Lerp(sideStepDistance, minSideStepDistance, i / (SideStepAttempts - 1f));
+                // A 0.1 sample radius means the side point must lie almost exactly on the navmesh
+                // to be accepted.
+                if (NavMesh.SamplePosition(origin + direction * distance, out var hit, 0.1f, NavMesh.AllAreas))
+                {
+                    point = hit.position;
+                    return true;
+                }
+            }
+
+            point = origin;
+            return false;
+        }
+
      
         #region 可视化调试
         private void OnDrawGizmosSelected()
         {
             Gizmos.color = Color.blue;
             Gizmos.DrawWireSphere(_forwardPos, forwardCheckRadius);
+            Gizmos.color = Color.green;
+            Gizmos.DrawLine(_forwardPos, _anchorPos);
+            Gizmos.DrawWireSphere(_anchorPos, 0.1f);
         }
         #endregion
     }
